The checks on settings that depend on each other stop once a dependent item has been hidden or its source switched. Nothing checks that the pitot tube factor and the analog output unit come back when the earlier setting is chosen again. Cover that way back, so a stale state is noticed.

The pitot tube check sets P_A1_SIGNL to 10, sees P_DP_KFACT appear, sets P_DP_MODEL to 0 and sees it disappear. It ends there. A visibility rule that hides the factor once and never re-evaluates would pass. The analog output check has a similar gap: it selects channel 3 first, sets P_AU_POWER to 1 afterwards and reads MW. The unit could be refreshed only by the change to P_AU_POWER, and not by choosing the channel, without that last step noticing.

For the factor I continue the existing sequence, because it already stands in the state I need: the signal is at 10 and only the model is at 0. Setting P_DP_MODEL back to 10 restores the pair of values under which the factor was shown a moment earlier, so it should be visible again. With the present lines the last observation is hidden at model 0; with the new ones it is visible at model 10.

For the unit I prefer a separate case on a fresh host. There P_A1_DIM is set to 5 and P_AU_POWER to 1 before any channel is chosen, and after that only P_AO_CH moves. Channel 1 should give m³/h, channel 3 MW, and channel 1 once more m³/h. Adding these steps to the end of the existing case would mix them with its visibility check and blur which input caused a change. The separate case also pins down that a trip through channel 3 does not disturb the flow unit.

These expectations rest on both rules depending only on the current settings and not on the order in which they were made, which is probably the intent but is exactly what the cases should prove. I make no claim about whether P_AO_UNIT is visible on channel 1, since the value is what matters here. Every existing assertion stays, and the new steps use the same host calls as the old ones, so no helper is needed.

@@ -54,6 +54,10 @@
             Assert.True(host.Visible("$.Parameters.P_DP_KFACT"));
             host.Accept("$.Parameters.P_DP_MODEL", 0);
             Assert.False(host.Visible("$.Parameters.P_DP_KFACT"));
+
+            // Hiding is not final: with P_A1_SIGNL still at 10, the model alone brings it back.
+            host.Accept("$.Parameters.P_DP_MODEL", 10);
+            Assert.True(host.Visible("$.Parameters.P_DP_KFACT"));
         }
 
         [Fact]
@@ -91,5 +95,21 @@
             Assert.Equal("MW", host.Value("$.Parameters.P_AO_UNIT"));
             Assert.False(host.Visible("$.Parameters.P_AO_UNIT"));
         }
+
+        [Fact]
+        public void AnalogOutputUnitComesBackWhenItsChannelIsSelectedAgain()
+        {
+            var host = Model.Online();
+            host.Accept("$.Parameters.P_A1_DIM", 5);
+            host.Accept("$.Parameters.P_AU_POWER", 1);
+
+            // Both source units are set up front, so from here on only the channel changes.
+            host.Accept("$.Parameters.P_AO_CH", 1);
+            Assert.Equal("m³/h", host.Value("$.Parameters.P_AO_UNIT"));
+            host.Accept("$.Parameters.P_AO_CH", 3);
+            Assert.Equal("MW", host.Value("$.Parameters.P_AO_UNIT"));
+            host.Accept("$.Parameters.P_AO_CH", 1);
+            Assert.Equal("m³/h", host.Value("$.Parameters.P_AO_UNIT"));
+        }
     }
 }
